The live session tests reach an open model only through the tool call over the pipe. Every other test runs with no model open, so a successful merge is never checked at the serving end itself, and a break there cannot be told apart from a break in the pipe or the CLI. Please cover the serving end's own answers before a model opens, while it is open and after it closes, and check that each reply carries its request's id. The existing pipe test should also confirm that a refused load leaves the earlier merge intact.

The header comment states the current split plainly. The first test installs a screen as `MainScreen.Instance`, starts the server and goes through the CLI registry, and all the other tests run with no open model. The protocol test calls `Answer` directly, but it belongs to that second group. As a result, no test asks `Answer` for a merge while there is a model to merge into.

That matters when something breaks. The pipe test covers the CLI, the pipe, the JSON-RPC layer and the merge in one go, so a failure in any of them shows up as a failure of the same test. If a test calls `Answer` on an unstarted server with a model open, it leaves out the CLI and the pipe. When the pipe test fails and the direct one passes, the fault is probably in the transport or the tool, and when both fail it is probably in the serving end or the engine.

There is a second gap in the pipe test. After the merge it sends `<f>[X] = 1</f>`, and the comment there says that text the engine cannot read changes nothing. The assertions check the error message prefix and that no equation named X exists. They do not look at Revenue again, so a refused load that also undid the earlier merge would still pass. The comment promises more than the assertions check, and one more comparison closes that gap.

I want the direct test to follow the life of a model rather than only its open state. The server is created first, while `MainScreen.Instance` is null, and is asked to update, and the test expects "There is no current model". Then the screen is installed and the same scope is sent to the same server, and this time it must merge. After the instance is cleared, the refusal must come back. This order pins down that the open model is looked up for each request. A target that captured the screen when it was constructed would never merge, and one that remembered the first screen it found would keep answering after the model closed.

The new test needs the same uninitialized screen as the pipe test. Its set-up has two steps that are easy to get wrong, namely `FormatterServices.GetUninitializedObject` and the `GC.SuppressFinalize` call that keeps the finalizer from running on an object whose constructor never ran. Copying those lines with their comments would leave two versions to maintain, so I move them into a helper, `OpenScreen`, which also sets `MainScreen.Instance` and returns the screen. The explanatory comments move with the code they explain.

I considered making that helper a disposable object that clears the instance itself. The file already uses try and finally for this, and each of the two tests needs only one finally block, so a new type would add more than it saves. `OpenScreen` sets the static as its last step, so if the project fails to load, nothing has been installed and there is nothing to clean up. Each caller enters its try block immediately afterwards.

Sending the request is the other repeated part, because the new test makes four calls that differ only in id and scope. A small `UpdateModel` helper builds the request as a `JObject`, which avoids escaping quotes by hand, and writes it without line breaks. It also checks that the reply's id equals the id that was sent. JSON-RPC 2.0 requires that of a response, and a client that matches replies to requests depends on it. Using the ids 4 to 7 means a fixed or stale id cannot pass by accident.

Take the scope that restates Revenue with `/500`. Through the pipe today, it leaves `EquationLocal` at `[Energy yield]*[Tariff]/500`, and the test asserts exactly that. In the new test the same scope is sent as request 4 with no model open and must give the refusal text. Sent as request 5 with the model open, it must give a result not flagged as an error, and Revenue must then read `[Energy yield]*[Tariff]/500`. Before request 5 I also assert that Revenue does not already have that value, so the final comparison cannot be satisfied by the starting model.

Now take `<f>[X] = 1</f>`. In the pipe test today, a serving end that rejected this text but restored the old Revenue equation would pass, since X is absent either way. With the added comparison, Revenue must still be `[Energy yield]*[Tariff]/500`, so that case fails. The new test makes the same two checks after request 6, which shows whether the guarantee holds without the pipe involved.

I keep some assertions deliberately loose. For the successful merge I accept an `isError` that is either missing or false, because a tool result may omit the flag when nothing went wrong. I do not compare the success text, since its wording is not what this test is about. For the unreadable scope sent directly, I check only the state of the project. The pipe test already covers the message as a caller receives it, and the text before the CLI adds its prefix still has to be checked before anyone pins it.

The new test uses its own model file name, `live-answer.obx`, so it does not share a file with the pipe test. The shared state that remains is `MainScreen.Instance`. xUnit runs the tests of one class one after another by default, so the two tests that set it cannot overlap. Whether tests in other classes read that static while these run is a question that the pipe test already raises, and the new test does not change its nature.

Finally, the header comment has to change, because it says that every test after the first runs with no open model. It should say that two tests install a screen and clear it again. The pipe test keeps all its present checks, and its lookup of Revenue goes through a one-line `RevenueEquation` helper, so both tests read the merged value in the same way. Nothing in the program itself needs to change for this.

@@ -3,9 +3,11 @@
  * without running its constructor and given a project loaded from the Solar model text. The first
  * test installs that screen as MainScreen.Instance, starts a LiveSessionPipeServer on the pipe
  * name TestEnv put in the environment, calls the tool through the CLI registry and checks the
- * merged equation on the screen's project. Instance is cleared afterwards, so the other tests run
- * with no open model. The protocol test calls Answer directly without starting the server, and the
- * last test calls the tool with no server listening at all.
+ * merged equation on the screen's project. The protocol test calls Answer directly without starting
+ * the server and with no open model. The test after it calls Answer the same way before a model is
+ * open, while it is open and after it is closed. Both tests that install a screen clear Instance
+ * afterwards, so the others run with no open model. The last test calls the tool with no server
+ * listening at all.
  */
 using System;
 using System.Linq;
@@ -29,15 +31,9 @@
         [Fact]
         public void OpenInOpenboxMergesIntoTheOpenModel()
         {
-            // GetUninitializedObject allocates the screen without running any constructor, so none
-            // of its window fields are set up; only Project is filled in below.
-            var screen = (MainScreen)FormatterServices.GetUninitializedObject(typeof(MainScreen));
-            // Keeps the garbage collector from finalizing an object whose constructor never ran.
-            GC.SuppressFinalize(screen);
-            screen.Project = RoundTrip.LoadProject(TestEnv.Model("live.obx", ToolsTests.Solar));
-            // The serving end finds the open model through this static, so it must be set before
-            // the server answers; the finally block resets it even when an assertion fails.
-            MainScreen.Instance = screen;
+            // OpenScreen sets MainScreen.Instance; the finally block resets it even when an
+            // assertion fails.
+            MainScreen screen = OpenScreen("live.obx");
             try
             {
                 using (var server = new LiveSessionPipeServer(new LiveSessionTarget()))
@@ -58,7 +54,7 @@
                     Assert.Contains("Energy yield: Units should be MW, but they are MWh", (string)result["issues"]);
                     // The merge is read back from the same project object the test installed, with
                     // Revenue's local equation now carrying /500.
-                    Assert.Equal("[Energy yield]*[Tariff]/500", screen.Project.EquationNodes().Single(n => n.Name == "Revenue").EquationLocal);
+                    Assert.Equal("[Energy yield]*[Tariff]/500", RevenueEquation(screen));
 
                     // A second connection is served too: text the engine cannot read changes nothing.
                     result = TestEnv.Call("open_in_openbox", new JObject { ["scope"] = "<f>[X] = 1</f>", ["replace"] = false }, isError: true);
@@ -66,6 +62,8 @@
                     // doubled prefix.
                     Assert.StartsWith("Error: error: ", (string)result["error"]["message"]);
                     Assert.DoesNotContain(screen.Project.EquationNodes(), n => n.Name == "X");
+                    // The earlier merge survives the refused load.
+                    Assert.Equal("[Energy yield]*[Tariff]/500", RevenueEquation(screen));
                 }
             }
             finally
@@ -124,6 +122,41 @@
         }
 
         [Fact]
+        public void ServingEndFollowsTheOpenModel()
+        {
+            // The server is made before any model is open and is never started, so each answer
+            // depends on looking the open model up at the time of the request.
+            var server = new LiveSessionPipeServer(new LiveSessionTarget(), "unused");
+            const string scope = "<s>Ops.Revenue</s><f> [Revenue] = [Energy yield]*[Tariff]/500 {USD 000S}</f>";
+            JObject refused = UpdateModel(server, 4, scope);
+            Assert.Equal("There is no current model", (string)refused["content"][0]["text"]);
+
+            MainScreen screen = OpenScreen("live-answer.obx");
+            try
+            {
+                // The starting model must not already hold the value the merge is to bring.
+                Assert.NotEqual("[Energy yield]*[Tariff]/500", RevenueEquation(screen));
+                JObject merged = UpdateModel(server, 5, scope);
+                // A successful result may leave the flag out.
+                Assert.False((bool?)merged["isError"] ?? false);
+                Assert.Equal("[Energy yield]*[Tariff]/500", RevenueEquation(screen));
+
+                // Text the engine cannot read adds nothing and keeps the merge.
+                UpdateModel(server, 6, "<f>[X] = 1</f>");
+                Assert.DoesNotContain(screen.Project.EquationNodes(), n => n.Name == "X");
+                Assert.Equal("[Energy yield]*[Tariff]/500", RevenueEquation(screen));
+            }
+            finally
+            {
+                MainScreen.Instance = null;
+            }
+
+            // With the model closed the same server refuses again.
+            refused = UpdateModel(server, 7, scope);
+            Assert.Equal("There is no current model", (string)refused["content"][0]["text"]);
+        }
+
+        [Fact]
         public void NoRunningProgramIsAnError()
         {
             // No server is listening in this test, so the tool returns the excel_unavailable error
@@ -131,5 +164,38 @@
             JObject result = TestEnv.Call("open_in_openbox", new JObject { ["scope"] = "<f>[X] = 1</f>" }, isError: true);
             Assert.Equal("excel_unavailable", (string)result["error"]["code"]);
         }
+
+        /// <summary>
+        /// Installs a screen without its controls, holding the Solar model, as the open model. The caller
+        /// sets MainScreen.Instance back to null.
+        /// </summary>
+        private static MainScreen OpenScreen(string fileName)
+        {
+            // GetUninitializedObject allocates the screen without running any constructor, so none
+            // of its window fields are set up; only Project is filled in below.
+            var screen = (MainScreen)FormatterServices.GetUninitializedObject(typeof(MainScreen));
+            // Keeps the garbage collector from finalizing an object whose constructor never ran.
+            GC.SuppressFinalize(screen);
+            screen.Project = RoundTrip.LoadProject(TestEnv.Model(fileName, ToolsTests.Solar));
+            // The serving end finds the open model through this static.
+            MainScreen.Instance = screen;
+            return screen;
+        }
+
+        private static string RevenueEquation(MainScreen screen)
+        {
+            return screen.Project.EquationNodes().Single(n => n.Name == "Revenue").EquationLocal;
+        }
+
+        /// <summary>Asks the server for update_model directly and returns the result part of its reply.</summary>
+        private static JObject UpdateModel(LiveSessionPipeServer server, int id, string scope)
+        {
+            var call = new JObject { ["name"] = "update_model", ["arguments"] = new JObject { ["scope"] = scope } };
+            var request = new JObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = "tools/call", ["params"] = call };
+            JObject reply = JObject.Parse(server.Answer(request.ToString(Newtonsoft.Json.Formatting.None)));
+            // JSON-RPC pairs a reply with its request by the id.
+            Assert.Equal(id, (int)reply["id"]);
+            return (JObject)reply["result"];
+        }
     }
 }
